Several framework tests leave things behind when they finish, and the other tests share that state. The form test that calls CloseWindow, and the rotated-font test, both leave SGGlobals.gCurrentForm pointing at a disposed form. The localization test leaves the shared locale table replaced and the current language set to Spanish. The param test opens a stream on its temp file, never closes it, and then tries to delete that file. Each test should clean up what it changes or opens, so the tests do not depend on the order they run in and the temp file really goes away.

The file's header says the tests share static SGGlobals state, and that test parallelization is disabled for that reason. Running the tests one after another only helps if each test leaves that state as it found it. Four places in the file do not.

In ChangeScreenDisposesTheOldAndInitsTheNewAndCloseWindowCloses, a TouchForm is created without a using block. It is stored in SGGlobals.gCurrentForm and shown, and then CloseWindow is expected to dispose it. Two things go wrong. If CloseWindow ever stops disposing the form, the Assert.True fails and a shown window stays alive for the rest of the run, because nothing else owns it. And when the test passes, gCurrentForm still holds the now-disposed form. I want a try/finally around that sequence. The finally block disposes the form only when it is not already disposed, so the case CloseWindow is supposed to handle is still checked by the assertion and not hidden by the cleanup. The finally block then clears gCurrentForm. The assertion itself stays exactly as it is.

RotatedFontHasTheFaceAndPixelHeightAsked has the same dangling reference. It sets gCurrentForm to a form that its using block then disposes. SGTools.CreateRotatedFont and AdaptFontSizeForCurrentDPI probably reach the form through gCurrentForm to get a Graphics for the DPI. If so, a later test that calls them without setting its own form would get an ObjectDisposedException instead of a clear failure. After the using block I set gCurrentForm to null. Null is the right value to leave, rather than restoring some earlier value. I do not know the declared type of gCurrentForm beyond the fact that it accepts a TouchForm, and null fits any reference type.

In ReadsEachTypeSkipsCommentsAndWritesBack, lFromStream is built from File.OpenRead(lPath), and that stream is never disposed. The test then calls File.Delete(lPath). OpenRead shares the file for reading only, so on Windows the delete throws an IOException while that handle is open. The test only passes today if the ParamFile stream constructor happens to close its argument, and probably it does not. I open the stream in a using statement, build the ParamFile inside it, and keep the foreach that reads both files unchanged. This relies on the constructor reading the whole stream up front. The path-based constructor clearly loads everything before the getters are called, so the stream one very probably does too. If it already closes the stream, disposing it a second time is harmless.

LocaGivesTheTextAndTheLanguageFileName replaces SGGlobals.gLocales with a one-entry table, and it ends with gCurrentLanguage set to SGLang.es. Take a later test that expects the default language. Today, calling SGLoca.GetLocalFileName("Texts.param") in that test gives "es_Texts.param", and GetLocalText for any key other than "LEVEL" finds nothing. I save both globals at the start and restore them in a finally block. That way an assertion failure partway through, for example right after switching to fr, still puts them back. gLocales is assigned a ParamFile here and is read by GetLocalText, so declaring the saved copy as ParamFile should match its declared type. The language is saved as an SGLang.

I considered one shared fixture that resets every global before each test class. But only these tests touch gCurrentForm, gLocales and gCurrentLanguage. StartScreen already resets the screen-related globals for the form tests, and a fixture would hide which test owns which change. Cleaning up next to the code that makes the change keeps each test self-contained.

No check is dropped or loosened. The disposal assertion, the font and DPI assertions, the read-back assertions on both ParamFiles and the three language file names all stay. Only their surroundings change. The comment above the CloseWindow sequence still holds. I extend it to say what the finally block does.

What these tests should pin down is that each one can run before or after any of the others with the same result. After this change, once the last of them finishes, gCurrentForm is null, the locale table and language are what they were before, and no handle stays open on the deleted temp file.

@@ -86,12 +86,22 @@
 			Assert.Same(lNew, SGGlobals.gCurrentScreen);
 
 			// No using block here: CloseWindow is expected to dispose whichever form gCurrentForm
-			// holds.
+			// holds. The finally block disposes the form only if CloseWindow did not, and clears
+			// gCurrentForm either way so later tests do not find a disposed form there.
 			TouchForm lForm = new TouchForm();
-			SGGlobals.gCurrentForm = lForm;
-			lForm.Show();
-			SGGlobals.CloseWindow();
-			Assert.True(lForm.IsDisposed);
+			try
+			{
+				SGGlobals.gCurrentForm = lForm;
+				lForm.Show();
+				SGGlobals.CloseWindow();
+				Assert.True(lForm.IsDisposed);
+			}
+			finally
+			{
+				if (!lForm.IsDisposed)
+					lForm.Dispose();
+				SGGlobals.gCurrentForm = null;
+			}
 		}
 
 		[Fact]
@@ -113,6 +123,8 @@
 				// At 96 dpi the expected value is 20 * 72 / 96 = 15.
 				Assert.Equal(20 * 72.0f / lDpi, SGTools.AdaptFontSizeForCurrentDPI(20));
 			}
+			// The using block has disposed the form; leave no reference to it in gCurrentForm.
+			SGGlobals.gCurrentForm = null;
 		}
 	}
 
@@ -144,7 +156,10 @@
 			Assert.Contains("Ratio;f;0.25", File.ReadAllText(lPath));
 
 			ParamFile lFromPath = new ParamFile(lPath, false);
-			ParamFile lFromStream = new ParamFile(File.OpenRead(lPath));
+			// The stream is closed before File.Delete, which fails while a handle is still open.
+			ParamFile lFromStream;
+			using (Stream lStream = File.OpenRead(lPath))
+				lFromStream = new ParamFile(lStream);
 			foreach (ParamFile lRead in new[] { lFromPath, lFromStream })
 			{
 				Assert.Equal(3, lRead.GetInt("NbButtons"));
@@ -158,15 +173,27 @@
 		[Fact]
 		public void LocaGivesTheTextAndTheLanguageFileName()
 		{
-			SGGlobals.gLocales = new ParamFile(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("LEVEL;str;NIVEAU\n")));
-			Assert.Equal("NIVEAU", SGLoca.GetLocalText("LEVEL"));
-
-			SGGlobals.gCurrentLanguage = SGLang.fr;
-			Assert.Equal("fr_Texts.param", SGLoca.GetLocalFileName("Texts.param"));
-			SGGlobals.gCurrentLanguage = SGLang.en;
-			Assert.Equal("en_Texts.param", SGLoca.GetLocalFileName("Texts.param"));
-			SGGlobals.gCurrentLanguage = SGLang.es;
-			Assert.Equal("es_Texts.param", SGLoca.GetLocalFileName("Texts.param"));
+			// Both globals are put back afterwards, so later tests see the locales and language
+			// they had before instead of the test table and es.
+			ParamFile lPreviousLocales = SGGlobals.gLocales;
+			SGLang lPreviousLanguage = SGGlobals.gCurrentLanguage;
+			try
+			{
+				SGGlobals.gLocales = new ParamFile(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("LEVEL;str;NIVEAU\n")));
+				Assert.Equal("NIVEAU", SGLoca.GetLocalText("LEVEL"));
+
+				SGGlobals.gCurrentLanguage = SGLang.fr;
+				Assert.Equal("fr_Texts.param", SGLoca.GetLocalFileName("Texts.param"));
+				SGGlobals.gCurrentLanguage = SGLang.en;
+				Assert.Equal("en_Texts.param", SGLoca.GetLocalFileName("Texts.param"));
+				SGGlobals.gCurrentLanguage = SGLang.es;
+				Assert.Equal("es_Texts.param", SGLoca.GetLocalFileName("Texts.param"));
+			}
+			finally
+			{
+				SGGlobals.gLocales = lPreviousLocales;
+				SGGlobals.gCurrentLanguage = lPreviousLanguage;
+			}
 		}
 	}
 
